The batched quest replies (ad-view, quest refresh, claim, cancel, extra claim and the quest test) are matched to their commands by array position. An element is used only when its "id" equals its index, and an element without an "id" probably throws inside the reply handler.

If the server returns entries in another order, or leaves out an earlier entry, valid user info and quest state are silently thrown away. The stored callback still runs as if the refresh had worked.

Each reply element should be routed by the id it carries. Elements without an id should be ignored, and the comments should describe the real rule.

Most quest senders post a JSON array of commands, though the refresh posts a single command object. Every command carries a "cmd", an "id" and "params", and the reply comes back as an array whose elements carry an "id" and a "result". The loops in these handlers do not use that id to find an element's command. They require `res.list[i]["id"].i == i`, then branch on `i`, the position. The id is used only as a consistency check, and any element that fails the check is dropped without a word.

That only works if the server echoes every command, in the same order, with nothing skipped. The reply shape looks like a JSON-RPC style batch, where ids exist precisely so that the client does not depend on order.

Take a claim whose reply arrives as [{id:0,result}, {id:2,result}, {id:1,result}]. Today index 0 passes the check and is not read. Index 1 carries id 2 and is rejected, and index 2 carries id 1 and is rejected too. Neither SetUserInfo nor the quest parser runs. The claim handler's own summary says it then runs the stored callback once, so the UI continues with stale user and quest data.

A cancel reply of just [{id:1,result}] behaves the same way. Index 0 carries id 1, so the quest state the cancel handler exists to refresh is never parsed.

There is a second weakness in the same condition. `res.list[i]["id"]` is evaluated for every element that has a "result". If an element lacks "id", the indexer probably returns null and `.i` throws inside the success lambda. The handler would then stop before its cleanup.

The fix I want is to read the id once per element and branch on it. The guard becomes "has result and has id", using `keys.Contains("id")` in the same way the handlers already use `keys.Contains("result")`. Inside the guard, `long id = res.list[i]["id"].i;` replaces every `i == n` branch test with `id == n`. Elements without an id are skipped instead of throwing.

Where the code reads the element itself, it still uses `res.list[i]`, because `i` remains the element's position. The parsers receive exactly the same text as before. DataParseForUnity_GameResultForQuest still gets the whole element, SetUserInfo still gets its "result", and DataParseForUnity_ExtraQuestReward still gets only the inner "result".

I considered a smaller change that keeps positional dispatch and only falls back to the id when it disagrees with the index. That keeps two rules alive for the same data, and the comments would have to describe both. Since the request builders already give each command a distinct id, routing purely by id is simpler and is what those ids are for. Declaring the local as `long` works whether JSONObject's `i` field is int or long, so nothing depends on which it is.

The change has to be made in all six handlers, or the rule would differ depending on which quest action the player took. For AdView, the id 0 element is still skipped and id 1 goes to the quest parser. For the refresh handler, id 0 goes to the quest parser. For the claim handler, id 1 goes to SetUserInfo, id 2 to the quest parser, and ids 0 and 3 are not read. For cancel and test, id 1 goes to the quest parser, and the "gg" and "cc" debug logs stay where they are. The extra-claim handler routes ids 0 to 3 to the same four branches as today. Its item-list rebuild keeps clearing and refilling as before.

Several comments become false and must be corrected. The AdView loop comment explicitly says an element at index 1 carrying id 0 is ignored. The ClaimQuestForNetwork summary says each id must equal its command's position because the handler matches id to index. The remark above the Add calls says the array positions are what the reply loop relies on. The handler summaries for AdView, refresh, claim, cancel, extra claim and test all speak of "index n". Each of these will instead describe routing by id.

The order of the Add calls still matters, just not for the client. The server probably runs the commands in order, so user_info and quest_process see the effect of the claim. I will say that instead of deleting the remark. The claim loop's example comment will show an out-of-order reply being applied: quest state first, then user info, with the callback still running only after the loop.

Edge cases. A reply containing an id the handler does not know, such as 3 for the ad reply in a double claim, is ignored as before. If the server ever sent two elements with the same id, both would now be processed. Previously at most one could match its own index. That is acceptable, because each branch only parses and stores state, and the last element wins. An in-order reply gives exactly the same calls in the same order as today, so normal play is unchanged. Elements without "result" are still skipped.

I am leaving ClaimShareReward and GetWorldRanking alone. The share reward path reads positions 0 and 1 directly, has its own success and failure reporting, and is outside the quest batch flow. GetWorldRanking already scans keys rather than ids. QuestActionDelegate handling, the loading animation and the error lambdas stay exactly as they are.

A test should feed each handler a reply with its elements permuted. It should assert that SetUserInfo, the quest parser, the item list and the extra reward parser each receive the element carrying their id. It should also check a reply with an element missing "id": no exception, the other elements still applied, and the callback run once. Finally, it should check that an in-order reply produces the same parse calls as today.

@@ -24,8 +24,9 @@
 public partial class NetworkManager : Singleton<NetworkManager> {
 
     /// <summary>
-    /// Posts a prebuilt batch message and, in the success handler, feeds only the element at index
-    /// 1 into DataParseForUnity_GameResultForQuest; index 0 is skipped. Afterwards it runs and
+    /// Posts a prebuilt batch message and, in the success handler, feeds only the reply element
+    /// with id 1 into DataParseForUnity_GameResultForQuest, wherever it sits in the array; id 0
+    /// is skipped. Afterwards it runs and
     /// clears QuestActionDelegate and hides the loading animation. The error handler only logs and
     /// hides the animation, leaving QuestActionDelegate as it was.
     /// </summary>
@@ -48,20 +49,21 @@
             // read as a JSON list.
             if (res != null && res.list != null)
             {
-                // Each reply element is matched to its request by position: it is used only if it
-                // has a "result" key and its "id" equals its index, so an element at index 1
-                // carrying id 0 is ignored.
+                // Each reply element is matched to its request by the "id" it carries, not by its
+                // position: it is used only if it has both a "result" and an "id" key, so an
+                // element with id 1 is parsed even when it arrives at index 0.
                 for (var i = 0; i < res.list.Count; i++)
                 {
 					// 적어도 result 를 내려주도록.
-                    if (res.list[i].keys.Contains("result") && res.list[i]["id"].i == i)
+                    if (res.list[i].keys.Contains("result") && res.list[i].keys.Contains("id"))
                     {                        
-                        if (i == 0)
+                        long id = res.list[i]["id"].i;
+                        if (id == 0)
                         {
                             //result
                             continue;
                         }
-                        else if (i == 1)
+                        else if (id == 1)
                         {
                             DataParseForUnity_GameResultForQuest(res.list[i].ToString());
                         }
@@ -108,8 +110,9 @@
     }
 
     /// <summary>
-    /// Parses the index 0 result into quest state and then may rebuild QuestPopup; unlike the claim
-    /// and cancel handlers it never touches QuestActionDelegate.
+    /// Parses the result carrying id 0 into quest state, wherever it sits in the reply array, and
+    /// then may rebuild QuestPopup; unlike the claim and cancel handlers it never touches
+    /// QuestActionDelegate.
     /// </summary>
     void AskQuestByBestHTTP(string message)
     {
@@ -131,9 +134,10 @@
                 for (var i = 0; i < res.list.Count; i++)
                 {
 					//적어도 result 를 내려주도록.
-                    if (res.list[i].keys.Contains("result") && res.list[i]["id"].i == i)
+                    if (res.list[i].keys.Contains("result") && res.list[i].keys.Contains("id"))
                     {
-                        if (i == 0)
+                        long id = res.list[i]["id"].i;
+                        if (id == 0)
                         {
                             //result
                             DataParseForUnity_GameResultForQuest(res.list[i].ToString());
@@ -160,8 +164,8 @@
     /// <summary>
     /// Stores questAction in QuestActionDelegate, shows the loading animation and sends one batch:
     /// quest_claim (id 0) with the quest id, user_info (id 1), quest_process (id 2) and, when
-    /// isDouble, honor_double_view_ad (id 3). Each id must stay equal to its command's position in
-    /// the batch, because the reply handler accepts an element only when its id matches its index.
+    /// isDouble, honor_double_view_ad (id 3). Each id must stay unique within the batch, because
+    /// the reply handler routes every element by its id rather than by its position in the array.
     /// </summary>
     public void ClaimQuestForNetwork(string qid, System.Action questAction, bool isDouble = false)
     {
@@ -229,8 +233,9 @@
             jsonObj4.AddField("params", parameters3);
         }
 
-        // The order of these Add calls fixes the array positions 0, 1, 2 and optionally 3 that the
-        // reply loop relies on.
+        // The reply loop routes elements by the ids set above, so the order of these Add calls only
+        // matters to the server, which probably runs the commands in this order so that user_info
+        // and quest_process see the claim.
         JSONObject jsonObj = new JSONObject();
         jsonObj.Add(jsonObj1);
         jsonObj.Add(jsonObj2);
@@ -245,8 +250,9 @@
     }
 
     /// <summary>
-    /// Applies index 1 to SetUserInfo and index 2 to the quest parser; the claim reply at index 0
-    /// and any ad reply at index 3 are not read. It then runs the stored callback once and hides
+    /// Applies the element with id 1 to SetUserInfo and the one with id 2 to the quest parser,
+    /// whatever their positions; the claim reply (id 0) and any ad reply (id 3) are not read. It
+    /// then runs the stored callback once and hides
     /// the loading animation. The trailing string argument is passed to SendMessage together with
     /// the message.
     /// </summary>
@@ -271,16 +277,17 @@
                 for (var i = 0; i < res.list.Count; i++)
                 {
 					//적어도 result 를 내려주도록.
-                    if (res.list[i].keys.Contains("result") && res.list[i]["id"].i == i)
+                    if (res.list[i].keys.Contains("result") && res.list[i].keys.Contains("id"))
                     {
-                        // Example: for a reply [{id:0,result}, {id:1,result}, {id:2,result}] user
-                        // info is applied first, then quest state, and only after the loop does
+                        // Example: for a reply [{id:2,result}, {id:0,result}, {id:1,result}] quest
+                        // state is applied first, then user info, and only after the loop does
                         // QuestActionDelegate run, so it sees both.
-                        if (i == 1)
+                        long id = res.list[i]["id"].i;
+                        if (id == 1)
                         {
                             SetUserInfo(res.list[i]["result"]);
                         }
-                        else if (i == 2)
+                        else if (id == 2)
                         {
                             DataParseForUnity_GameResultForQuest(res.list[i].ToString());
                         }
@@ -347,8 +354,9 @@
     }
 
     /// <summary>
-    /// Reads only index 1 into the quest parser; the cancel result at index 0 appears only in the
-    /// logged raw text. It passes the same trailing string argument as the claim sender.
+    /// Reads only the element with id 1 into the quest parser, wherever it sits; the cancel result
+    /// (id 0) appears only in the logged raw text. It passes the same trailing string argument as
+    /// the claim sender.
     /// </summary>
     void CallforCancelQuestByBestHTTP(string message)
     {
@@ -371,9 +379,10 @@
                 for (var i = 0; i < res.list.Count; i++)
                 {
 					//적어도 result 를 내려주도록.
-                    if (res.list[i].keys.Contains("result") && res.list[i]["id"].i == i)
+                    if (res.list[i].keys.Contains("result") && res.list[i].keys.Contains("id"))
                     {
-                        if (i == 1)
+                        long id = res.list[i]["id"].i;
+                        if (id == 1)
                         {
                             Debug.Log("gg : "+ res.list[i].ToString());
                             DataParseForUnity_GameResultForQuest(res.list[i].ToString());
@@ -466,8 +475,9 @@
     }
 
     /// <summary>
-    /// Dispatches each accepted element by index: 0 to the extra reward parser, 1 to SetUserInfo, 2
-    /// rebuilds the item list, 3 to the quest parser. Then it runs the stored callback once and
+    /// Dispatches each accepted element by its id, not its position: 0 to the extra reward parser,
+    /// 1 to SetUserInfo, 2 rebuilds the item list, 3 to the quest parser. Then it runs the stored
+    /// callback once and
     /// hides the loading animation.
     /// </summary>
     void ExtraCallforClaimQuestByBestHTTP(string message)
@@ -491,13 +501,14 @@
                 for (var i = 0; i < res.list.Count; i++)
                 {
 					//적어도 result 를 내려주도록.
-                    if (res.list[i].keys.Contains("result") && res.list[i]["id"].i == i)
+                    if (res.list[i].keys.Contains("result") && res.list[i].keys.Contains("id"))
                     {
-                        if (i == 1)
+                        long id = res.list[i]["id"].i;
+                        if (id == 1)
                         {
                             SetUserInfo(res.list[i]["result"]);
                         }
-                        else if (i == 2)
+                        else if (id == 2)
                         {
                             JSONObject jsonData = res.list[i]["result"];
 
@@ -517,11 +528,11 @@
 
                             CheckInGameItem(userInfo.myItemList);
                         }
-                        else if (i == 3)
+                        else if (id == 3)
                         {
                             DataParseForUnity_GameResultForQuest(res.list[i].ToString());
                         }
-                        else if (i == 0)
+                        else if (id == 0)
                         {
                             // The other quest parses receive the whole element including its id,
                             // while the extra reward parser gets only the inner "result" object.
@@ -589,7 +600,8 @@
     }
 
     /// <summary>
-    /// Parses and logs index 1 as quest state; the quest_test reply at index 0 is not read.
+    /// Parses and logs the element with id 1 as quest state, wherever it sits; the quest_test reply
+    /// (id 0) is not read.
     /// </summary>
     void CallforClaimQuestTestByBestHTTP(string message)
     {
@@ -612,9 +624,10 @@
                 for (var i = 0; i < res.list.Count; i++)
                 {
 					//적어도 result 를 내려주도록.
-                    if (res.list[i].keys.Contains("result") && res.list[i]["id"].i == i)
+                    if (res.list[i].keys.Contains("result") && res.list[i].keys.Contains("id"))
                     {
-                        if (i == 1)
+                        long id = res.list[i]["id"].i;
+                        if (id == 1)
                         {
                             Debug.Log("cc : "+ res.list[i].ToString());
                             DataParseForUnity_GameResultForQuest(res.list[i].ToString());
